Checkpoint generation works out where a run of connection tiles begins and ends in an awkward, costly way. It remembers every tile it has covered and searches that growing memory for each tile on the grid, so large levels with many connections take far longer than they should. The rules for where a run stops are also spelled out twice, once for rows and once for columns, and can drift apart. Please rework run detection so the cost no longer grows with the tiles already covered and the stopping rules exist once. The generated checkpoints must stay exactly as they are: order, position, size and trigger setting.

GenerateCheckpoints does two jobs in one nested loop. It decides which tiles form a run, and it turns each run into a Checkpoint object with a box. The second job is straightforward. The first is the awkward one, because it relies on connectedTiles, a list holding every tile that some run has already covered, and on two hand-written walks that fill it.

The cost comes from the condition that opens a run. It checks for null, then calls connectedTiles.Contains, and only then looks at whether the connection is None. So every non-null tile, including plain ones with no connection at all, triggers a linear search through everything claimed so far. If 100 tiles have been claimed, each later plain tile is compared against all 100 before the code notices that it has nothing to connect. Swapping the order of the checks would spare the plain tiles, but connection tiles would still pay for a search that gets longer as the scan proceeds.

The duplication is the other half of the problem. The row walk steps endTileIndex along the columns, the column walk steps it along the rows, and both repeat the same three rules: stop at the grid edge, stop at a null tile, stop when the connection type changes. The comment that explains those rules sits only on the row walk. Anyone who adjusts one of them has to remember the other loop, and the two are far enough apart that this is easy to miss.

My first thought is to replace the list with a HashSet of tiles. That removes the linear search, but it keeps the bookkeeping and leaves the two walks as they are, and each of them would still have to remember to register every tile it passes. A boolean array the size of the grid has the same drawback. Both make the memory cheaper without asking whether it is needed.

It isn't needed. The direction of a run depends only on the connection type: top and bottom types go right, everything else goes down. A tile therefore belongs to exactly one line of matching neighbours, and no run of another type can ever claim it. Whether a tile starts a run can be read straight off the grid. It starts one when the neighbouring cell before it, to the left for a horizontal type or above for a vertical one, doesn't carry the same connection type. Otherwise it is in the middle of a run that began earlier.

This gives the same starting tiles as the list. The scan goes from left to right and from top to bottom, so it always meets the first tile of a run before the others, and the old walk extends from that tile to the last match. The tiles it claims are exactly the ones that have a match before them. Because the outer loops stay as they are, the Checkpoint objects are also created in the same order as today.

I want the stopping rules in one small helper, HasConnection, which answers whether a cell is on the grid, holds a tile and has the given connection type. StartsRun asks it about the cell before, and GetRunLength asks it about the cells after. The start and the end of a run then follow the same definition of a match, so they cannot disagree. HasConnection needs lower bounds as well as upper ones, since looking back from row 0 or column 0 gives an index of -1.

GetRunLength derives a row step and a column step from IsHorizontal, one of them being 1 and the other 0, and counts matches until the first miss. It starts from 1 because the starting tile is always part of its own run. With a count in hand, the last tile position and the box size both follow from it, so there is no need to measure a distance between two points and add one back.

Take a top run on row 0 over columns 3 to 5. Today column 3 claims itself, the walk claims columns 4 and 5, the endpoints become (3.5, 0.5) and (5.5, 0.5) after the shift, and xSize is the distance 2 plus 1, so 3. With the new approach column 3 starts the run because column 2 doesn't match, runLength is 3, the last position is (5, 0) before the shift, and xSize is 3. The centre is (4.5, 0.5) both ways. Columns 4 and 5 are passed over in both cases: now because they are in the list, afterwards because the cell to their left matches.

A vertical case behaves the same way. A left run in column 0 over rows 1 and 2 has unshifted endpoints (0, -1) and (0, -2), and the left shift moves them to (-0.5, -1.5) and (-0.5, -2.5). Today ySize is the distance 1 plus 1, which is 2; with the count it is 2 directly. A single tile has distance 0 and size 1 today, and a runLength of 1 gives the same size. These are small whole and half values, so I expect no rounding difference between the two ways of computing them.

The mixed case deserves care. If columns 3 and 4 are TopOptional and column 5 is TopRequired, the present walk stops at column 5 and that tile gets its own checkpoint. The new start check compares exact connection types too, so column 5 sees a TopOptional neighbour, finds no match and starts its own run. Treating all top types as one when looking back would silently lose that second checkpoint, which is why HasConnection takes the precise type and not just a direction.

There is one theoretical difference. The list identifies tiles, while the new check identifies cells, so if a single Tile instance were placed in several separate cells, the old code would cover it once and the new code would treat each cell on its own merits. The grid probably holds a distinct tile per cell, and a checkpoint per place is what the geometry calls for anyway, but it is worth confirming where grids are filled.

The public surface stays put. LevelGenerator passes Level.tileGrid with the level container's transform, and Room passes its own grid and transform; both calls keep compiling, because the signature of GenerateCheckpoints doesn't change and the helpers are private. I leave the half-tile shifts for top, bottom, left and right runs where they are, since they describe placement and not run detection. The header comment does need rewording, because it speaks of unclaimed tiles, and so do the two size comments that explain the distance arithmetic.

A test should build small grids and compare the number, order, positions and sizes of the resulting checkpoints. The useful ones are a run touching row 0 or column 0, a run reaching the far edge, a gap made by a null tile, an optional run next to a required one, and two vertical runs side by side in neighbouring columns. That last grid pins down that the look-back goes upwards for vertical types and not to the left, which is the mistake most likely to slip in here.

@@ -1,8 +1,9 @@
 /*
  * Builds trigger colliders for a tile grid's connection tiles. GenerateCheckpoints first empties
- * the Checkpoints container through DestroyOldCheckpoints, then scans the grid row by row. Each
- * unclaimed tile with a connection starts a run that extends right for top and bottom connections
- * or down for all others, and the whole run becomes one Checkpoint object with a trigger
+ * the Checkpoints container through DestroyOldCheckpoints, then scans the grid row by row. A run
+ * is an unbroken line of tiles with the same connection type. It extends right for top and bottom
+ * connections or down for all others, and it starts at the tile that has no match in the cell
+ * before it. The whole run becomes one Checkpoint object with a trigger
  * BoxCollider2D. Grid column maps to x and row to negative y.
  */
 using UnityEngine;
@@ -19,15 +20,11 @@
 
         DestroyOldCheckpoints(checkpointContainer);
 
-        // Tiles already covered by a run go here so the scan never starts a second checkpoint on
-        // them.
-        List<Tile> connectedTiles = new List<Tile>();
-
         for (int r = 0; r < tileGrid.RowCount; ++r)
         {
             for (int c = 0; c < tileGrid.ColCount; ++c)
             {
-                if (tileGrid[r, c] != null && !connectedTiles.Contains(tileGrid[r, c]) && tileGrid[r, c].connection != Tile.ConnectionType.None)
+                if (StartsRun(tileGrid, r, c))
                 {
                     Tile firstCheckpointTile = tileGrid[r, c];
                     // Column becomes x and row becomes negative y, so row 2, column 5 sits at (5,
@@ -35,30 +32,16 @@
                     Vector2 firstCheckpointTilePos = new Vector2(c, -r);
                     Vector2 lastCheckpointTilePos = firstCheckpointTilePos;
 
-                    connectedTiles.Add(firstCheckpointTile);
-
                     // find out how far and in what direction this checkpoint spans
-                    int endTileIndex = -1;
+                    int runLength = GetRunLength(tileGrid, r, c);
 
                     float xSize = 1.0f;
                     float ySize = 1.0f;
 
                     // check to top or bottom for connectable
-                    if (firstCheckpointTile.connection == Tile.ConnectionType.TopOptional ||
-                        firstCheckpointTile.connection == Tile.ConnectionType.TopRequired ||
-                        firstCheckpointTile.connection == Tile.ConnectionType.BottomOptional ||
-                        firstCheckpointTile.connection == Tile.ConnectionType.BottomRequired)
+                    if (IsHorizontal(firstCheckpointTile.connection))
                     {
-                        endTileIndex = c + 1;
-                        // A run stops at the grid edge, a null tile or a change of connection
-                        // type, so an Optional and a Required tile side by side get separate
-                        // checkpoints.
-                        while (endTileIndex < tileGrid.ColCount && tileGrid[r, endTileIndex] != null && tileGrid[r, endTileIndex].connection == firstCheckpointTile.connection)
-                        {
-                            lastCheckpointTilePos = new Vector2(endTileIndex, -r);
-                            connectedTiles.Add(tileGrid[r, endTileIndex]);
-                            endTileIndex++;
-                        }
+                        lastCheckpointTilePos = new Vector2(c + runLength - 1, -r);
 
                         Vector2 offsetAdjustment = Vector2.zero;
                         // Top runs shift half a tile right and up; bottom runs shift half a tile
@@ -78,20 +61,14 @@
                         lastCheckpointTilePos += offsetAdjustment;
 
                         // Example: a top run on row 0 over columns 3 to 5 spans (3.5, 0.5) to
-                        // (5.5, 0.5), so xSize is 2 + 1 = 3 and the centre set below is (4.5,
-                        // 0.5).
-                        xSize = Vector2.Distance(firstCheckpointTilePos, lastCheckpointTilePos) + 1f;
+                        // (5.5, 0.5), so runLength and xSize are both 3 and the centre set below
+                        // is (4.5, 0.5).
+                        xSize = runLength;
                     }
                     else
                     {
                         // check left or right for connectable
-                        endTileIndex = r + 1;
-                        while (endTileIndex < tileGrid.RowCount && tileGrid[endTileIndex, c] != null && tileGrid[endTileIndex, c].connection == firstCheckpointTile.connection)
-                        {
-                            lastCheckpointTilePos = new Vector2(c, -endTileIndex);
-                            connectedTiles.Add(tileGrid[endTileIndex, c]);
-                            endTileIndex++;
-                        }
+                        lastCheckpointTilePos = new Vector2(c, -(r + runLength - 1));
 
 
                         Vector2 offsetAdjustment = Vector2.zero;
@@ -111,8 +88,8 @@
                         firstCheckpointTilePos += offsetAdjustment;
                         lastCheckpointTilePos += offsetAdjustment;
 
-                        // A single tile gives distance 0 and so size 1.
-                        ySize = Vector2.Distance(firstCheckpointTilePos, lastCheckpointTilePos) + 1f;
+                        // A single tile is a run of length 1 and so gets size 1.
+                        ySize = runLength;
                     }
 
                     GameObject checkpointGO = new GameObject();
@@ -130,6 +107,59 @@
                 }
             }
         }
+    }
+
+    // Top and bottom connections run along a row; every other connection runs down a column.
+    private static bool IsHorizontal(Tile.ConnectionType connection)
+    {
+        return connection == Tile.ConnectionType.TopOptional ||
+            connection == Tile.ConnectionType.TopRequired ||
+            connection == Tile.ConnectionType.BottomOptional ||
+            connection == Tile.ConnectionType.BottomRequired;
+    }
+
+    // A cell off the grid, a null tile or a different connection type is no match. Optional and
+    // Required are different types, so such tiles side by side get separate checkpoints.
+    private static bool HasConnection(TileGrid tileGrid, int r, int c, Tile.ConnectionType connection)
+    {
+        return r >= 0 && r < tileGrid.RowCount &&
+            c >= 0 && c < tileGrid.ColCount &&
+            tileGrid[r, c] != null &&
+            tileGrid[r, c].connection == connection;
+    }
+
+    // The direction of a run depends only on its connection type, so a tile with a match in the
+    // cell before it always belongs to a run that the scan has already handled.
+    private static bool StartsRun(TileGrid tileGrid, int r, int c)
+    {
+        Tile tile = tileGrid[r, c];
+        if (tile == null || tile.connection == Tile.ConnectionType.None)
+        {
+            return false;
+        }
+
+        if (IsHorizontal(tile.connection))
+        {
+            return !HasConnection(tileGrid, r, c - 1, tile.connection);
+        }
+
+        return !HasConnection(tileGrid, r - 1, c, tile.connection);
+    }
+
+    // Counts the tiles of the run that starts at the given cell, including that cell.
+    private static int GetRunLength(TileGrid tileGrid, int r, int c)
+    {
+        Tile.ConnectionType connection = tileGrid[r, c].connection;
+        int rowStep = IsHorizontal(connection) ? 0 : 1;
+        int colStep = 1 - rowStep;
+
+        int length = 1;
+        while (HasConnection(tileGrid, r + rowStep * length, c + colStep * length, connection))
+        {
+            length++;
+        }
+
+        return length;
     }
 
     public static void DestroyOldCheckpoints(GameObject checkpoints)
